Resetting the cached student through initialize empties only a handful of fields. Schedule, grades, narrative, discipline, lessons, links, directory results, dashboard and most of the homework data stay behind, so after switching students a screen can show the previous student's records under the new name. A reset should leave nothing that was loaded for a student: every such field goes back to what a new object holds, including the grade level and the homework save result, while studentId still ends at -1 and the current section is still a fresh one. The forgotten password result and its error text belong to the login and must survive.

The class is one large bag of public fields that callers fill as responses arrive, and initialize is its reset. Today that method touches the id, the image, the attendance, the student info, the homeworks, the sections and the current section. Its own summary admits that every other cached field keeps its value. That is the whole problem: the reset was probably written when the class was small, and the field list has grown past it.

This matters because the portal object holds a single student field, and the services read the selected student through it. When the same object is reused for another student, whatever the reset skips is still there. Grades, discipline history and a written narrative are the kind of data where showing one child's record under another child's name is worse than showing nothing.

Take an object loaded for a student with StudentID 42, with three entries in studentGrades and Narrative set to "Good term". Under the present lines, initialize leaves studentId at -1 and studentInfo at null, yet studentGrades still has its three entries and Narrative still reads "Good term". Under the new lines the id and info end the same way, and both studentGrades and Narrative are null. A screen that checks for null to decide whether to load now sees that it has to load.

A second example is the pair of booleans that sit next to each other, forgetPassResult and saveHWResult. Suppose both are true. The present reset leaves both true. The new one turns saveHWResult to false, because it reports the last homework save for the student who is going away, and leaves forgetPassResult true, because recovering a password is about the login. The matching text in forgetPassErrStr is kept for the same reason, and I put a short comment on each of these two fields so the exception does not look like an oversight.

The simplest alternative is one long initialize with some seventy assignments. It would work, but it repeats the cause: the list of fields is in one place and the list of resets is far below it, so the next field is forgotten again. I prefer a small private method per group, placed right under the fields it mainly serves, with initialize only calling the groups. Someone who adds a lesson field then has clearLessons directly beneath it.

Another option is to have callers create a new Student instead of resetting. That gives clean state for free, but anything holding a reference to the old object would keep reading it, and it would drop the password results too. Resetting through reflection over all public fields is also possible, and the file already imports System.Reflection, but it hides the exceptions in a list of names and would need special handling for studentInfo, which is a property, and for currentSection, which must not become null.

I also consider clearing the caches whenever studentInfo receives a different student. That is tempting, since it would catch switches that never call the reset. The danger is ordering: if some caller stores a schedule or an image first and assigns the info afterwards, the assignment would wipe fresh data. I have no firm knowledge of that order, so I keep the clearing in the explicit reset, where losing the old data is what the caller asks for.

The id needs a little care. The present method sets studentId to -1 and later sets studentInfo to null, and its comment notes that the setter already writes -1. I keep only the studentInfo assignment, in clearProfile, with a comment saying what it does to the id. The final value is -1 as before. The grade level is a plain int, so it goes back to 0, which is what a new object holds.

The current section is the one reference field that is reset to something other than null. The present code replaces it with a new Section so that code reading it after a reset has an object to work with, and clearCourses keeps exactly that, comment included. On every other reference field null is the right empty value, because it is also what the field holds on a newly created Student before anything is loaded. I choose null over empty arrays for the same reason: an empty array would claim that the data was loaded and had no rows.

Some groupings are judgement calls. SchoolFileInBytes is declared at the top among the profile fields, but by its name it is a downloaded file, so it goes with links and files. The class and homework detail fields, the single HomeworkDetailInfo and the save result are scattered over three places, and I gather them in clearHomework with the homeworks array. Discipline is declared apart from the schedule block but its history and detention fields are inside it, so clearScheduleAndGrades takes all three.

The directory results are the least obvious case, since a directory sounds like something belonging to the school. The directory requests are sent with the context of the selected student, though, and two siblings may well attend different schools. Keeping the first school's entries for the second child is the same fault in another form, so they are emptied as well. The cost is at most one more search.

The visible risk is a caller that resets and then reads one of the newly covered fields without loading it again. Until now it got the old student's data; from now on it gets null, and looping over that would throw. Since those fields are also null on a new object, a first visit to such a screen already has to cope with that, so I expect few surprises. It still has to be checked that no caller resets in the middle of a screen and counts on, say, the marking periods surviving.

One thing this does not solve is a late answer. The service calls are asynchronous, so a response requested for the old student can probably arrive after the reset and fill a field again. Guarding against that means tying each response to the student it was requested for, which belongs in the services and not in this class. The reset is needed in either case, and it shrinks the problem from every switch to a narrow window.

A test should fill every public field with something that is not its default, call initialize, and then compare with a new Student. All fields should match except studentId, which is -1, currentSection, which is a new Section and not the one put in, and the two password fields, which keep what the test stored. Walking the public fields by reflection in the test is worthwhile, because it then fails as soon as someone adds a field and leaves it out of its group. Calling initialize twice in a row should also be harmless, as each group only assigns fixed values.

@@ -1,7 +1,8 @@
 /*
  * Caches data loaded for the selected student, from profile, attendance and schedule to grades,
- * homework, lessons and links, as public fields that callers fill. initialize resets the core
- * fields. getContext builds the service ApplicationContext from shared PlusPortals state, and
+ * homework, lessons and links, as public fields that callers fill. initialize empties all of them
+ * except the forgotten password results; each group of fields has its own clear method below it.
+ * getContext builds the service ApplicationContext from shared PlusPortals state, and
  * prepareStudentProgressArray filters progress rows.
  */
 using System;
@@ -21,6 +22,7 @@
         public int studentGrdLvlID;
         public Byte[] image;
         public byte[] SchoolFileInBytes;
+        // Belongs to the login, not to a student, so initialize keeps it.
         public string forgetPassErrStr;
         public StudentClassInfo studentClassInfo;
 
@@ -41,6 +43,19 @@
         public PeriodAttendanceSummaryInfo[] periodAttendance;
         public AddressFieldsInfo[] StudentDemographics;
 
+        // Empties who the student is, together with the attendance.
+        private void clearProfile()
+        {
+            // The setter also puts studentId back to -1.
+            studentInfo = null;
+            studentGrdLvlID = 0;
+            image = null;
+            studentClassInfo = null;
+            attendance = null;
+            periodAttendance = null;
+            StudentDemographics = null;
+        }
+
         public SectionClassHomeWorkInfo[] homeworks;
         public StudentSectionInfo[] sections;
         public StudentSectionInfo[] withdrawnCourses;
@@ -52,6 +67,19 @@
         public StudentScoresInfo studentScoresInfo;
         public StudentGPAInfo studentGPAInfo;
         public ScoresInfo[] studentScoresInfoMPbase;
+
+        // Empties the courses and their scores.
+        private void clearCourses()
+        {
+            sections = null;
+            withdrawnCourses = null;
+            quizInformation = null;
+            // A new Section rather than null, so currentSection is not null after a reset.
+            currentSection = new Section();
+            studentScoresInfo = null;
+            studentGPAInfo = null;
+            studentScoresInfoMPbase = null;
+        }
 
         // Discipline
         public Student[] discipline;
@@ -74,11 +102,40 @@
         public StudentCourseSkillInfo courseSkillInfo;
         public SkillGradeInfo[] courseSkillInfofiltered;
 
+        // Empties the schedule, discipline, grades, progress and marking periods.
+        private void clearScheduleAndGrades()
+        {
+            discipline = null;
+            disciplineInfo = null;
+            dicsiplineDetainInfo = null;
+            schedule = null;
+            headingInfo = null;
+            periodInfo = null;
+            studentGrades = null;
+            studentGradeInfo = null;
+            studentProgressSummary = null;
+            ScoresCategoryAverageInfo = null;
+            ScoresCategoryAverageInfoMPbase = null;
+            Narrative = null;
+            markingPeriods = null;
+            markingComments = null;
+            markingReportCards = null;
+            courseSkillInfo = null;
+            courseSkillInfofiltered = null;
+        }
+
         public StudentClassInfo stdntClassInformation;
         public SectionClassHomeWorkInfo[] stdntHWDetailsInformation;
 
         public DirectoryFieldInfo[] directoryFieldInfo;
         public DirectoryPagedInfo directoryPagedInfo;
+
+        // Empties the directory results, which are requested with the student's context.
+        private void clearDirectory()
+        {
+            directoryFieldInfo = null;
+            directoryPagedInfo = null;
+        }
 
         public LabelAndTagsInfo[] LinksAndFilesFolderInfo;
         public SectionClassLinksNFiles[] LinksAndFilesDetailInfo;
@@ -89,13 +146,35 @@
         public LabelAndTagsInfo[] ClassesAllFolderInfo;
         public LabelAndTagsInfo[] ClassesLinksFolderInfo;
 
+        // Empties the school and class links, folders and files.
+        private void clearLinksAndFiles()
+        {
+            SchoolFileInBytes = null;
+            LinksAndFilesFolderInfo = null;
+            LinksAndFilesDetailInfo = null;
+            SectionFileInfo = null;
+            ClassLinksFilesInfo = null;
+            ClassLinksInfo = null;
+            ClassesAllFolderInfo = null;
+            ClassesLinksFolderInfo = null;
+        }
+
         public InDetailInfo[] NotificationAlertDetailInfo;
         public SectionClassHomeWorkInfo HomeworkDetailInfo;
 
+        // Belongs to the login, not to a student, so initialize keeps it.
         public bool forgetPassResult;
         public bool saveHWResult;
         public StudentDashboardInfo studentDBInfo;
         public TupleOfstringstringstringboolean[] viewStudentDetailsInfo;
+
+        // Empties the dashboard, the student details and the alerts.
+        private void clearDashboard()
+        {
+            NotificationAlertDetailInfo = null;
+            studentDBInfo = null;
+            viewStudentDetailsInfo = null;
+        }
 
         public UnitAndLessonPlanNameInfo[] unitAndLessonPlanNameInfo;
         public System.Collections.Generic.List<LessonPlanNameInfo> lessonPlanInfo;
@@ -114,11 +193,46 @@
         public UnitInfo LessonUnitInfo;
         public LessonInfo LessonInfo;
 
+        // Empties the units, lesson plans and everything opened from them.
+        private void clearLessons()
+        {
+            unitAndLessonPlanNameInfo = null;
+            lessonPlanInfo = null;
+            unitAndLessonPlanNameInfoDetails = null;
+            lessonInfoDetails = null;
+            lessonActivityTypeInfo = null;
+            lessonResourceTypeInfo = null;
+            lessonAllHomeworkInfo = null;
+            lessonAllQuizesInfo = null;
+            lessonDigitalResourcesInfo = null;
+            lessonDigitalResourcesFileInfo = null;
+            lessonActivityInfo = null;
+            lessonStandardsInfo = null;
+            LessonQuizDetailInfo = null;
+            LessonQuizMasterInfo = null;
+            LessonUnitInfo = null;
+            LessonInfo = null;
+        }
+
         public SectionClassHomeWorkInfo[] sectionAllHomeWorkInfo;
         public SectionClassHomeWorkInfo[] sectionCurrentHomeWorkInfo;
         public SectionClassHomeWorkInfo[] sectionCompletedHomeWorkInfo;
         public SectionClassHomeWorkInfo[] sectionHomeWorkInfo;
 
+        // Empties the homework lists and details, and the result of the last homework save.
+        private void clearHomework()
+        {
+            homeworks = null;
+            stdntClassInformation = null;
+            stdntHWDetailsInformation = null;
+            HomeworkDetailInfo = null;
+            saveHWResult = false;
+            sectionAllHomeWorkInfo = null;
+            sectionCurrentHomeWorkInfo = null;
+            sectionCompletedHomeWorkInfo = null;
+            sectionHomeWorkInfo = null;
+        }
+
         public Student()
         { }
 
@@ -131,21 +245,20 @@
         }
 
         /// <summary>
-        /// Resets only the id, image, attendance, info, homework and sections, and creates a new
-        /// empty current section. Every other cached field keeps its value.
+        /// Empties everything cached for the student, sets studentId to -1 and creates a new empty
+        /// current section, so nothing loaded for one student is left for the next. Only
+        /// forgetPassResult and forgetPassErrStr keep their values.
         /// </summary>
         public void initialize()
         {
-            // The studentInfo = null line below also sets studentId to -1 through the setter, so
-            // the result is -1 either way.
-            studentId = -1;
-            image = null;
-            attendance = null;
-            studentInfo = null;
-            homeworks = null;
-            sections = null;
-            // A new Section rather than null, so currentSection is not null after a reset.
-            currentSection = new Section();
+            clearProfile();
+            clearCourses();
+            clearScheduleAndGrades();
+            clearDirectory();
+            clearLinksAndFiles();
+            clearDashboard();
+            clearLessons();
+            clearHomework();
         }
 
         /// <summary>
